When restoring HTML records fails, the error doesn't say whether the whole list or a single record was being fetched, or which ID was asked for. Make restore failures report the plug-in and what was requested, as an InvalidOperationException that keeps the original error as its cause.

Both Restore overloads hand their call straight to _dalHtml and let any exception rise untouched. The two share a name, and the single-record one holds the requested ID, yet neither adds anything to a failure. Whoever reads the error depends entirely on what the data-access object chose to say, which probably does not include the ID. The overload is the last place here where that ID is known, so it is the right place to attach it.

I catch the exception in each overload and throw an InvalidOperationException whose message starts with the plug-in's Name, says what was being restored and ends with the original message. The original goes in as the inner exception, so its type and stack trace stay reachable. Attaching the ID to the exception's Data and rethrowing would preserve the type, but Data is easily overlooked because the usual exception text leaves it out. The cost is that a caller catching a specific data exception around Restore now has to look at InnerException; whether any caller does that still has to be checked.

Suppose the data-access call for ID 42 throws with the message "timeout". Today the caller receives just that exception. Afterwards the message is the Name followed by ": HTML record with ID 42 could not be restored: timeout". If the list overload fails the same way, the text after the Name reads ": list of HTML records could not be restored: timeout".

The ID is nullable, and a null one would concatenate as an empty string and leave a hole in the sentence, so I spell it out as "null". A null ID is still passed on as before, and whatever the data-access object returns, including a null result, still comes back unchanged. Tests should pin down the message for the list, for an ID and for a null ID, plus the inner exception being the same instance. The header comment also needs a sentence, since it covers results but not failures.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTML records as a business-logic plug-in. Create, update, remove, restore and new calls
  * are passed straight to one data-access object, which the constructor builds with the plug-in
- * itself, and their results come back unchanged.
+ * itself, and their results come back unchanged. A failed restore is reported as an
+ * InvalidOperationException that says what was requested and carries the original exception.
  */
 using Gemini.Core.BL.Base;
 using Gemini.Core.BL.Interface;
@@ -61,11 +62,26 @@
         /// </summary>
         public IList<LORLARIA.WA.N322.Html.BL.BO.Html> Restore()
         {
-            return _dalHtml.Restore();
+            try
+            {
+                return _dalHtml.Restore();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(Name + ": list of HTML records could not be restored: " + ex.Message, ex);
+            }
         }
         public LORLARIA.WA.N322.Html.BL.BO.Html Restore(Nullable<Int64> ID)
         {
-            return _dalHtml.Restore(ID);
+            try
+            {
+                return _dalHtml.Restore(ID);
+            }
+            catch (Exception ex)
+            {
+                String requested = ID.HasValue ? ID.Value.ToString() : "null";
+                throw new InvalidOperationException(Name + ": HTML record with ID " + requested + " could not be restored: " + ex.Message, ex);
+            }
         }
         public LORLARIA.WA.N322.Html.BL.BO.Html New()
         {
